When a mask redraw on the edge-blending panel cannot finish, it should leave nothing behind. Today an exception while the free-shape view is being shown leaves the panel marked as busy, so every later redraw is refused without a message. A mask redraw that fails midway leaves its bitmap locked. A resolution too small to draw, or missing black-level colours, only shows up as a swallowed exception. After any failed redraw the next one must run normally. Unusable input must still give false, and free-shape exceptions must still reach the caller.

MakeIndividualData protects itself with individualProcessing. It returns false if the flag is already set, sets it, and then does its work. The flag is cleared by hand in three places: at the end of the successful mask path, in the catch, and at the end of the free-shape branch. The comment on the method says it is cleared on every return path. That is true, but an exception is not a return path.

The mask branch has a catch, so a failure inside it does clear the flag. The branch for higher control modes has nothing of the kind. Its reset is an ordinary statement just before return true, and only closing braces follow. If anything earlier in that branch throws, the reset never runs. The read of _ebAdjustData.EbSetting.ControlMode has the same weakness, because it comes after the flag is set and before the try begins.

Take ControlMode 3 and suppose the free-shape view throws once, for whatever reason. Under the present lines the exception leaves the method with individualProcessing still true. The user corrects the cause and triggers another redraw, and the guard returns false at once. The same happens for ControlMode 1, which has nothing to do with the free shape. The panel stays like that for as long as the object lives.

This is hard to notice from outside. The view models call MakeIndividualData, MakeImgWithGammaData and MakeImgWithDefaultGammaData as plain statements, so a false result goes unread. What the user gets is a preview that no longer follows the gamma or the lines, with no hint as to why.

The reset therefore belongs in a finally that covers everything after the flag is set. I could wrap the whole body of MakeIndividualData in a try, but that would push the long mask-drawing code one level deeper for no gain. Moving the body unchanged into a private RenderIndividualData keeps its indentation. MakeIndividualData is then left with one job: the guard, the flag and the finally. The three hand-written resets can go, and a future return in the drawing code cannot forget the flag.

The guard has to stay outside the try. A call refused because another is running must not clear a flag that belongs to the running call. With the check and the assignment ahead of the try, only the call that set the flag reaches the finally, so a nested call during one of the dispatcher invocations still gets false and leaves the outer call protected.

I considered giving the free-shape branch a catch that returns false, to match the mask branch. That would hide exceptions that callers receive today, and nothing about the stuck flag requires it. With only a finally, the ControlMode 3 example throws to the caller exactly as before, but individualProcessing is false afterwards and the next redraw does its work.

The second leftover is in the mask branch. The bitmap is locked with LockBits, and UnlockBits runs only after the drawing and the export have succeeded. If either throws, control goes to the catch and then to the finally, which disposes a bitmap whose pixels are still locked. I do not want to depend on how GDI+ treats that; the memory is probably not released cleanly in every case. The lock should be given back before Dispose.

For that, bmpData has to be visible in the finally, so it moves up beside bmp and starts as null. The normal path still unlocks before the preview is made, because the bitmap is saved into a stream there, and then sets bmpData to null so that the finally does not unlock twice. If LockBits itself fails, bmpData stays null and only the disposal happens. The one new way out is an UnlockBits call that fails inside the finally: it would surface as an exception. I accept that, since it would mean the bitmap is already in a broken state.

The third point is input that can never give a mask. The bitmap is built at a quarter of the resolution with integer division. With a resolution of 3 by 1080 the size is 0 by 270, the Bitmap constructor throws, and the catch turns that into false. At 4 by 1080 it is 1 by 270, which is valid. So 4 is the smallest side that can be drawn, and a check for less than 4 also covers zero and negative values.

The black-level tab has a similar gap. It needs six entries in RmiaColorRGBArray, and the present comment says outright that a shorter array throws and the catch makes it false. By then the pixels are already locked. A five-entry array, or null, is known to be useless before any bitmap exists, so HasDrawableMaskInput tests both conditions ahead of the allocation. The edge-blending tab, tabIndex 0, must not be held to the colour rule, so there only the resolution counts.

I place that test after the ChangeViewActive call, not at the top of the method. That call updates the white-processed area view, and today it happens even when the mask then fails. Testing earlier would change what the user sees in the failing case. With the test where it is, a 3 by 1080 resolution and a five-entry array on the black-level tab both still refresh that view and still return false. The difference is that no exception is used to get there and no bitmap is left locked on the way.

Two comments would become wrong. The method summary says every new return must clear the flag, which no longer applies. The note at the black-level call says a short array throws there, whereas it is now refused beforehand. Both need to describe the new behaviour, and I want the new private method to say which failures come back as false and which reach the caller, because the two branches deliberately differ.

A test should pin down the recovery most of all: make the free-shape view throw once, check that the exception arrives, then check that a second call is not refused. Next to that I would check false for 3 by 1080 and for a five-entry array on the black-level tab, followed each time by a successful redraw with good input. A 4 by 4 resolution should get past the input check, and a null colour array with tabIndex 0 should not be rejected by it. A failure forced during the mask export should also give false and leave the next redraw working.

@@ -504,8 +504,8 @@
         /// Renders the mask for the current tab at a quarter of the panel resolution, saves it
         /// under the object space, and shows it as the background. A call made while another is
         /// still running returns false and does nothing, because individualProcessing is set before
-        /// any work starts. It is cleared on every return path, so any new return added here must
-        /// clear it as well, or every later call will be refused.
+        /// any work starts. It is cleared in the finally block, whether the drawing returns or
+        /// throws, so a redraw that fails never causes later calls to be refused.
         /// </summary>
         public bool MakeIndividualData()
         {
@@ -515,11 +515,49 @@
             }
             individualProcessing = true;
 
+            // The check above stays outside the try, so that a refused call cannot clear the flag
+            // of the call that is still running.
+            try
+            {
+                return RenderIndividualData();
+            }
+            finally
+            {
+                individualProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a mask can be drawn from the current resolution and, on the black-level
+        /// tab, from the current colours.
+        /// </summary>
+        private bool HasDrawableMaskInput()
+        {
+            // The mask is drawn at a quarter of the resolution, so a side below 4 would give a
+            // bitmap without any pixels.
+            if (_resolutionInfo.Width < 4 || _resolutionInfo.Height < 4)
+            {
+                return false;
+            }
+
+            // Only the black-level tab uses the colours, and it reads six of them.
+            return tabIndex == 0 || (RmiaColorRGBArray != null && RmiaColorRGBArray.Length >= 6);
+        }
+
+        /// <summary>
+        /// Does the drawing for MakeIndividualData, which must be the only caller because it holds
+        /// the individualProcessing flag. A mask that cannot be drawn gives false. An exception
+        /// from the free-shape view is passed on to the caller.
+        /// </summary>
+        private bool RenderIndividualData()
+        {
             // ControlMode 0 to 2 draws the mask here. Any higher mode shows the free-shape view
             // for the current tab instead and writes no mask file.
             if (_ebAdjustData.EbSetting.ControlMode <= 2)
             {
                 Bitmap? bmp = null;
+                // Not null only while the pixels of bmp are locked.
+                System.Drawing.Imaging.BitmapData? bmpData = null;
                 try
                 {
                     // Runs synchronously on the UI thread before the bitmap is built, so that the
@@ -530,12 +568,19 @@
                         ChangeViewActive(IsShowGeometry, GeometryChecked);
                     });
 
+                    // Unusable input is refused before any bitmap is built or locked. The area
+                    // view above is updated even then.
+                    if (!HasDrawableMaskInput())
+                    {
+                        return false;
+                    }
+
                     // The bitmap is a quarter of the full resolution in each direction, which
                     // matches the 0.25 scale passed to the mask calls. For example, 1920x1080
                     // gives a 480x270 buffer. Integer division drops any remainder, so a width of
                     // 1922 also gives 480.
                     bmp = new Bitmap(_resolutionInfo.Width / 4, _resolutionInfo.Height / 4, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                    var bmpData = bmp.LockBits(new System.Drawing.Rectangle(0, 0,
+                    bmpData = bmp.LockBits(new System.Drawing.Rectangle(0, 0,
                             bmp.Width, bmp.Height),
                         System.Drawing.Imaging.ImageLockMode.ReadWrite,
                         System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -562,11 +607,10 @@
                     }
                     else//0:EB調整、1:Black調整
                     {
-                        // On the black-level tab, RmiaColorRGBArray must hold at least six
-                        // entries. A shorter array throws here, and the catch turns that into a
-                        // false return. Each edge gets two bands: start to end, then end to the
-                        // border-black line. Both bands use that edge's gamma and the same enable
-                        // condition.
+                        // RmiaColorRGBArray holds at least six entries here, because
+                        // HasDrawableMaskInput has already refused a missing or shorter array.
+                        // Each edge gets two bands: start to end, then end to the border-black
+                        // line. Both bands use that edge's gamma and the same enable condition.
                         ocvController.CalcIndividualBlendingMaskProjector(bmpData.Scan0,
                             _resolutionInfo.Width / 4,
                             _resolutionInfo.Height / 4,
@@ -606,6 +650,8 @@
                     // The pixels must be unlocked before the bitmap is saved into a stream for the
                     // preview.
                     bmp.UnlockBits(bmpData);
+                    // Tells the finally block that there is nothing left to unlock.
+                    bmpData = null;
 
                     // The preview is built and assigned on the image's dispatcher thread, because
                     // a WPF Source may only be set there. The bitmap is still alive at this point,
@@ -616,17 +662,22 @@
                         SetBackgroundImage(_ebAdjustData.EbSetting.ControlMode != 0);
                     });
 
-                    individualProcessing = false;
-
                     return true;
                 }
                 catch (Exception)
                 {
-                    individualProcessing = false;
                     return false;
                 }
                 finally
                 {
+                    // A failure while drawing or exporting leaves the pixels locked. They are
+                    // unlocked here, before the bitmap is disposed.
+                    if (bmp != null && bmpData != null)
+                    {
+                        bmp.UnlockBits(bmpData);
+                        bmpData = null;
+                    }
+
                     // The GDI bitmap is released on every path through the mask branch. The
                     // preview no longer needs it, because the BitmapImage has already copied the
                     // stream.
@@ -655,8 +706,6 @@
                     SetBackgroundImage(true);
                 });
 
-                individualProcessing = false;
-
                 return true;
             }
         }
